Tests can price a house only at 100 m2 and 8000 per m2, so every priced house is worth the same 800000. Let a test choose a house's area and unit price, fractions included, with a matching total. Existing calls must keep today's figures, so that reports and area differences can be checked on uneven numbers.

HousePrice fills three fields on the house screen, and all three are literals: area "100", unit price "8000" and total "800000". A caller chooses the house and, if need be, the building, but never the figures. Any test that sums or compares prices therefore works with identical round numbers, where a swapped house or a wrong area can go unnoticed. The sales, marketing and report tests are probably where differing houses help most.

I add the area and the unit price as optional decimal arguments after building, defaulting to 100 and 8000. Known callers pass the browser, the house and at most the building by position, so they still compile and mean the same. A test on the run's own building can name just the argument it wants, such as area. I leave the total out of the arguments: today's three literals agree with each other, and a caller who had to supply the total could easily break that. Computing it as area times unit price keeps them consistent.

The fields take text, so the decimals need a fixed form. A plain ToString follows the machine's culture and might write a comma, and it also keeps trailing zeros: 88.5m times 8000m prints as 708000.0. A small helper formats with the invariant culture and "0.####", and the total is first rounded to two decimals, with midpoints away from zero. With no figures given, the posted values are still "100", "8000" and "800000". With an area of 88.5m, which cannot be expressed today, they become "88.5", "8000" and "708000". With 88.55m at 7999.99m the product is 708399.1145 and the total goes out as "708399.11".

An area or unit price with more than four decimals is rounded in the field while the total uses the full value; house figures hardly need that, and the summary states the limit. Whether the screen stores four decimals still has to be checked. A test should price one house with the defaults and another with a fractional area, then read both back from the house screen.

@@ -167,8 +167,10 @@
 				{ "rblPaymentSetType", "1" }, { "txtdlPaymentRatio", ratio }, { "txtnMoneyPrecision", "2" } }, "myUCButtonList$ibtSave");
 		}
 
-		/// <summary>Gives a house of the run's building (or of the given one) 100 m2 at 8000 on the house screen.</summary>
-		public void HousePrice(Browser b, string houseID, string building = null)
+		/// <summary>Gives a house of the run's building (or of the given one) its area in m2 and its price per m2 on the
+		/// house screen, 100 m2 at 8000 by default, each with four decimals at most; the total price is their product,
+		/// rounded to two decimals.</summary>
+		public void HousePrice(Browser b, string houseID, string building = null, decimal area = 100m, decimal unitPrice = 8000m)
 		{
 			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/HouseManage.aspx");
 			b.Post(new Dictionary<string, string> { { "ddlBuildings", building ?? BuildingID } }, null, "ddlBuildings");
@@ -176,9 +178,13 @@
 			if (row > 1)
 				b.Post(new Dictionary<string, string>(), null, "dgdHouse$ctl" + row.ToString("00") + "$ctl00");
 			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtUpdate");
-			b.Post(new Dictionary<string, string> { { "myUCHouseDetail$txtdlBuildArea", "100" }, { "myUCHouseDetail$txtdlUnitPrice", "8000" },
-				{ "myUCHouseDetail$txtdlTotalPrices", "800000" } }, "myUCButtonList$ibtSave");
-		}
+			decimal total = Math.Round(area * unitPrice, 2, MidpointRounding.AwayFromZero);
+			b.Post(new Dictionary<string, string> { { "myUCHouseDetail$txtdlBuildArea", Number(area) }, { "myUCHouseDetail$txtdlUnitPrice", Number(unitPrice) },
+				{ "myUCHouseDetail$txtdlTotalPrices", Number(total) } }, "myUCButtonList$ibtSave");
+		}
+
+		/// <summary>A number as typed into a field: a decimal point whatever the machine's culture, no trailing zeros.</summary>
+		static string Number(decimal value) => value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 
 		/// <summary>Subscribes a house for a customer on the subscription screen (BigSubscribe) as the sale flow opens it, on
 		/// the given payment template (the sale set-up's by default; a mortgage template's loan takes the given percent of the
